Tutorials and the skill lessons still use up the items picked on the ready screen. They fly without those items, and the code's own comment says tutorials keep them for the mission. This hurts most when a mission is redirected to its lesson first: the player loses the items chosen for that mission before ever flying with them.

The story ranking board has a similar mismatch. Scenarios 125 and 126 are played as story missions, and a new best on them sends an update, but their scores are left out of the total that gets sent.

Both places should follow the same tutorial, PVP and mission split.

Today a scenario's kind is worked out in two places, each in its own way. PlayMission treats "127" as PVP, 113 to 124 as tutorials and everything else as a mission. It passes that kind to the scenario through StartScenario. The story board total in SetCurrentScenarioSuccessResult uses a different rule: it skips every id from 113 to 127 inclusive. The doc comment on PlayMission says 113-124 are tutorials, 127 is PVP and the rest are missions. The ranking comment says the sum leaves out only the lessons and PVP. So 125 and 126 are missions by both comments, yet the sum drops them.

The trigger for the board update is `_currentMission.scenarioKind == ScenarioKind.Mission`, and that kind comes from PlayMission's rule. Take a win on 125 with a score of 5000, where the old best was 3000. `data._score > oldBest` holds and the kind is Mission, so UpdateScenarioScore runs. But the loop skips key "125" because 125 is not above 127. The board gets a total without the 5000 that caused the update. The trigger and the sum disagree about the same scenario.

The second problem is in how items are handled in PlayMission. The comment says the ready-screen items fly with the player and are used up, and that tutorials fly without them and keep them for the mission. The first half is honoured: a tutorial gets an empty list in SetSelectItem. The second half is not, because `ItemManager.instance.ConsumePlayReadyItems()` runs for every kind, which probably uses up the items chosen on the ready screen.

This matters because of the lesson redirect at the top of PlayMission. Say the player asks for mission "14" with lesson "118" not yet complete. Today id becomes "118", the kind is Tutorial, the fighter gets no items, and the chosen items are consumed anyway. Play then probably continues into mission 14 through PlayMission("14"). By then the items the player picked for 14 are gone, and the player never flew with them.

Both faults come from the kind not being applied the same way everywhere. So I want one small static method that maps an id to its ScenarioKind, and both PlayMission and the board total will use it. I could instead just widen or narrow the range in the ranking loop. But that would leave two copies of the number rules, free to drift apart again. Deciding by kind also fits the ranking comment: the board sums what is played as a mission, and the trigger already checks exactly that.

I keep the rule itself exactly as PlayMission has it: "127" is PVP, 113 through 124 are tutorials, anything else is a mission. I keep `int.Parse` too. Every id that reaches the method is a table key, and InitScenarioTable already parses them all when it sorts them, so the exception behaviour for a bad id does not change. PlayMission's kind block collapses to one call, and the `number` variable goes away because nothing else used it. The doc comment on PlayMission gains a sentence about tutorials keeping the items.

For the items I split the one path in two. A tutorial sets an empty selection and consumes nothing. Any other kind sets `ItemManager.instance.selectItems` and then calls ConsumePlayReadyItems, in the same order as now. I keep that order on purpose. Consuming might clear or change the selection list, and the fighter must be handed the list before that happens, as it is today. PVP keeps both flying with and using up the items, as it does now, since only tutorials were meant to be spared.

Edge cases. The redirect happens before the kind is computed, so a redirected lesson is judged by its own id, which is what I want. An event scene goes through PlayEvent and never touches items or the kind rule, so it stays as it is. In the board loop, ids above 127 stay in the sum, and 113 to 124 stay out. Scenario 127 stays out because its kind is PVP. The only scenarios whose treatment changes are 125 and 126, which now count. The ranking comment needs rewording so it says the sum covers scenarios played as missions.

With the same examples under the new lines: a redirect to lesson 118 gives kind Tutorial, the fighter flies without items, ConsumePlayReadyItems is not called, and the items are still there when mission 14 starts. A win on 125 from 3000 to 5000 still fires the update, and now the total includes the 5000, because GetScenarioKind("125") returns Mission.

A test should pin down several cases. Starting a tutorial id such as "113", or a redirected mission whose lesson is incomplete, must leave the ready-screen items unconsumed. Starting a mission such as "14" with its lesson complete must consume them. The board total after a new best on 125 must include that score. The total must still exclude tutorial ids and 127. The kind given to the scenario on Init must be unchanged for 113, 124, 125 and 127.

@@ -36,6 +36,22 @@
 	{
 		{ "14", "118" }, { "22", "119" }, { "34", "120" }, { "83", "121" }
 	};
+
+	/// <summary>
+	/// The kind a scenario is played as, by its number: 127 is PVP, 113-124 are tutorials (the
+	/// skill lessons among them), the rest are missions.
+	/// </summary>
+	static ScenarioKind GetScenarioKind(string id)
+	{
+		if(id == "127")
+			return ScenarioKind.PVP;
+
+		int number = int.Parse(id);
+		if(number >= 113 && number <= 124)
+			return ScenarioKind.Tutorial;
+
+		return ScenarioKind.Mission;
+	}
 
 	public string currentMissionID { get; set; }
 	public string nextMissionID { get; set; }
@@ -255,7 +271,8 @@
 	/// <summary>
 	/// Plays mission id: 113-124 are tutorials, 127 is PVP, the rest are missions. The scenario
 	/// switches to the state it needs itself. A mission with a skill lesson not yet completed
-	/// plays the lesson instead. The player takes the items chosen on the ready screen.
+	/// plays the lesson instead. The player takes the items chosen on the ready screen, except in a
+	/// tutorial, which leaves them for the mission.
 	/// </summary>
 	public void PlayMission(string id)
 	{
@@ -271,12 +288,7 @@
 			return;
 		}
 
-		int number = int.Parse(id);
-		ScenarioKind kind = ScenarioKind.Mission;
-		if(id == "127")
-			kind = ScenarioKind.PVP;
-		else if(number >= 113 && number <= 124)
-			kind = ScenarioKind.Tutorial;
+		ScenarioKind kind = GetScenarioKind(id);
 
 		currentMissionID = id;
 		_currentScenarioInfo = _scenarioInfo[id];
@@ -284,10 +296,18 @@
 		_backgroundKind = Calculator.EnumPars<BackgroundKind>(_currentScenarioInfo.backgroundName);
 		isPlay = true;
 
-		// The items chosen on the ready screen fly with the player and are used up (tutorials fly
-		// without them and keep them for the mission).
-		PlayFighterManager.instance.playerPlayInfo.SetSelectItem(kind == ScenarioKind.Tutorial ? new List<NewItemKind>() : ItemManager.instance.selectItems);
-		ItemManager.instance.ConsumePlayReadyItems();
+		// The items chosen on the ready screen fly with the player and are used up. Tutorials (the
+		// lessons played before a mission among them) fly without them and use none, so the items
+		// are still there for the mission that follows.
+		if(kind == ScenarioKind.Tutorial)
+		{
+			PlayFighterManager.instance.playerPlayInfo.SetSelectItem(new List<NewItemKind>());
+		}
+		else
+		{
+			PlayFighterManager.instance.playerPlayInfo.SetSelectItem(ItemManager.instance.selectItems);
+			ItemManager.instance.ConsumePlayReadyItems();
+		}
 
 		StartScenario(type, id, kind);
 	}
@@ -367,14 +387,14 @@
 
 		Brasavel.Profile.instance.SetScenarioData(currentMissionID, level, data._score, bestStar, data._rewardCompletion, data._successCount, data._failCount);
 
-		// The story board ranks the sum of the story missions' best scores (not the lessons' nor
-		// PVP's). It keeps the score last sent, as the PVP board does, so the sum goes whenever a
-		// story mission's best rises.
+		// The story board ranks the sum of the best scores of the scenarios played as missions (not
+		// the tutorials, the lessons among them, nor PVP). It keeps the score last sent, as the PVP
+		// board does, so the sum goes whenever such a mission's best rises.
 		if(data._score > oldBest && _currentMission.scenarioKind == ScenarioKind.Mission)
 		{
 			int total = 0;
 			foreach(KeyValuePair<string, ScenarioData> each in _scenarioData)
-				if(int.Parse(each.Key) < 113 || int.Parse(each.Key) > 127)
+				if(GetScenarioKind(each.Key) == ScenarioKind.Mission)
 					total += each.Value._score;
 			RankingSystem.instance.UpdateScenarioScore(total);
 		}
